Cross-match percentiles in the cognitive statistics contract cannot honour the interface's own design notes. A reference is asked only for a domain and a score, so every percentile is judged against one pooled sample mixing maps and game modes. The spatial score is documented as map-relative and comparable only on the same board. A solo match against the Virtual AI and a PvP match are also unlikely to share a distribution. Callers need a way to ask for a percentile scoped to the mode and map the score came from. A reference that cannot scope spatial scores by board should decline rather than mislead. Existing references must keep working unchanged.

Today `IDomainReference` exposes a single member, `Percentile(CognitiveDomain domain, DomainScore score)`. It returns the share of observed scores that the given one matches or beats, or null when nothing has been observed. Nothing in that signature says which mode or which board the score came from, so any implementation can only rank against whatever it holds as one pool. The `ICognitiveStatistics` summary says the opposite about spatial scores: they underperform on sparse maps, overperform on dense ones, and should only be compared across players on the same map. So every spatial percentile a reference produces is, by the contract's own account, unreliable. Modes have a similar problem. `GameMode` separates PveSolo, Pvp and PveWar, and `ProfileRecord` already carries a `GameMode` next to each profile, yet the percentile question cannot use it.

I could change the existing `Percentile` signature, but `DistributionReference` implements it and is probably not the only implementation a deployment has. Breaking it would break every reference at once. Instead I add two overloads as default interface methods. The file already relies on file-scoped namespaces and nullable annotations, so default interface members are available. The first overload takes a `GameMode` and, by default, forwards to the pooled two-argument form. The second takes both a `GameMode` and the `Map`, and by default forwards every domain except Spatial to the per-mode overload. For `CognitiveDomain.Spatial` it returns null. `Map` is already imported for the `Analyze` overloads, so no new using is needed.

The null default for spatial is the deliberate part. It follows the same rule the existing member states: nobody is ranked against a sample that does not exist. A reference that cannot tell boards apart has no same-map sample, so the honest answer is null, not a pooled number. I considered letting the map-aware default also fall back to the pooled value. That would quietly reproduce the exact cross-board comparison the design notes warn against, and the null path already has to be handled by callers. Non-spatial domains stay answerable through the mode overload, because the notes tie only the spatial score to the map.

Take a reference that implements only the two-argument member, as `DistributionReference` probably does today. Asking it `Percentile(CognitiveDomain.Risk, s)` returns what it always returned. `Percentile(CognitiveDomain.Risk, s, GameMode.Pvp, map)` routes through the mode overload back to that same two-argument call and gets the identical value. `Percentile(CognitiveDomain.Spatial, s, GameMode.Pvp, map)` returns null, where the pooled call would have produced a percentile mixing dense and sparse boards. A reference that does keep per-mode or per-map samples overrides the overloads and answers from the narrower pool.

Existing callers are untouched. `CognitiveCapture` builds a `ProfileRecord` with `GameMode.PveSolo`, and nothing there calls `Percentile`. Calls made on a concrete class type will not see the default members unless that class declares them, which is acceptable: the scoped question is meant to be asked through the interface. No enum value moves. That matters because `GameMode` numbers may be what a reference files samples under, and I note that dependency in the enum's summary. No stored format or existing result changes.

Several comments have to follow. The two-argument summary now says that it pools across modes and maps and that spatial ranks from it mix boards. The `ICognitiveStatistics` design notes gain a bullet steering cross-match ranking to the mode- and map-aware form. The `CognitiveDomain` summary and its Spatial member say that Spatial is the one domain a reference must scope by map. The `IDomainReference` summary mentions matches of different modes and boards.

A test should pin three things down. A stub reference implementing only the two-argument member must return its own value through both new overloads for Risk, Planning and Processing, for every `GameMode`. It must return null through the map-aware overload for Spatial, even when the two-argument call returns a number. A reference that overrides the map-aware overload must have its override used for Spatial.

@@ -14,6 +14,8 @@
 /// <item>The spatial score is map-relative: it underperforms on sparse maps and overperforms on dense ones.
 /// Compare spatial scores only across players on the same map.</item>
 /// <item>Within a match, relative rank across players is the most reliable output.</item>
+/// <item>Across matches, rank against an <see cref="IDomainReference"/> through its mode- and map-aware percentile;
+/// the pooled form mixes boards and modes, which the spatial domain cannot tolerate.</item>
 /// </list>
 /// </summary>
 public interface ICognitiveStatistics
@@ -29,14 +31,15 @@
 }
 
 /// <summary>
-/// Percentile takes one of these to pick which observed distribution a score is judged against. The
+/// Percentile takes one of these to pick which observed distribution a score is judged against. Only
+/// <see cref="Spatial"/> is tied to the board, so it is the one domain a reference must scope by map. The
 /// underlying values follow declaration order, so inserting a domain renumbers the ones after it.
 /// </summary>
 public enum CognitiveDomain
 {
     /// <summary>Risk appetite.</summary>
     Risk,
-    /// <summary>Spatial reasoning, map-relative.</summary>
+    /// <summary>Spatial reasoning, map-relative; never ranked against scores from other boards.</summary>
     Spatial,
     /// <summary>Planning and strategic continuity.</summary>
     Planning,
@@ -46,7 +49,9 @@
 
 /// <summary>
 /// The underlying values follow declaration order. Appending a mode keeps existing numbers, while
-/// inserting one shifts every later mode.
+/// inserting one shifts every later mode. Percentiles can be scoped by mode, because a score earned against
+/// the Virtual AI and one earned against another human are not drawn from the same distribution; a reference
+/// that files its samples under these numbers depends on that order holding.
 /// </summary>
 public enum GameMode
 {
@@ -58,9 +63,32 @@
     PveWar,
 }
 
-/// <summary>The observed distribution one domain's scores are judged against, kept outside the core so a deployment can hold many anonymous matches without the core learning where they are stored.</summary>
+/// <summary>
+/// The observed distribution one domain's scores are judged against, kept outside the core so a deployment can hold
+/// many anonymous matches without the core learning where they are stored. Those matches may span several modes and
+/// boards; the scoped overloads let a reference that keeps them apart say so.
+/// </summary>
 public interface IDomainReference
 {
-    /// <summary>The share of observed scores this one matches or beats, or null where nothing has been observed yet, so nobody is ranked against a sample that does not exist.</summary>
+    /// <summary>
+    /// The share of observed scores this one matches or beats, or null where nothing has been observed yet, so nobody
+    /// is ranked against a sample that does not exist. This form pools every mode and map, so spatial ranks from it
+    /// mix boards.
+    /// </summary>
     double? Percentile(CognitiveDomain domain, DomainScore score);
+
+    /// <summary>
+    /// The share of observed scores from matches of the same <paramref name="mode"/> this one matches or beats.
+    /// A reference that keeps no per-mode samples answers from its pooled distribution.
+    /// </summary>
+    double? Percentile(CognitiveDomain domain, DomainScore score, GameMode mode) => Percentile(domain, score);
+
+    /// <summary>
+    /// The share of observed scores from matches of the same <paramref name="mode"/> played on <paramref name="map"/>
+    /// this one matches or beats. Spatial scores are map-relative, so a reference that cannot tell maps apart answers
+    /// null for <see cref="CognitiveDomain.Spatial"/> rather than ranking against other boards; the other domains fall
+    /// back to the per-mode distribution.
+    /// </summary>
+    double? Percentile(CognitiveDomain domain, DomainScore score, GameMode mode, Map map)
+        => domain == CognitiveDomain.Spatial ? null : Percentile(domain, score, mode);
 }
